A card faded with its own wormhole strength loses that fade when its face material is swapped, and nothing restores it when the template is set again. The per-card fade should persist through both until it is changed, and callers should be able to read the current strength.

SetWormholeFade works out an enabled flag, clamps the strength and pushes both to materials, but it keeps no record of the value. The fade therefore lives only in the materials present at that moment. The CardMaterial setter simply assigns the new material to m_cardMesh, so the face takes whatever fade state that material arrives with. ChanceCardTask assigns a chance material this way, and Card assigns its default material right after calling Set. Set itself applies wear to the labels and stores the card without any mention of fade; applying wear probably replaces materials too, so those widgets would lose the fade as well.

I want the template to remember the clamped strength in a WormholeFade property that anyone can read and only the template can write. The setter reapplies it to the face, and Set reapplies it through SetWormholeFade once the card is stored. Copying the keyword and value from the outgoing face material would cover the swap, but it would do nothing for the worn widgets. Resetting the strength in Set would be the other consistent choice, but a fade describes the visual rather than the card it holds, so I let it last until a caller passes 0.

With a strength of 0.6 followed by a material swap, the present setter carries nothing over; the new one enables the fade on the incoming material at 0.6. With -0.5, the flag is true today while the clamped strength is 0. That call stays as it is, but the remembered value is 0, so later swaps reapply nothing.

When the remembered strength is approximately 0, both paths skip the extra work, so an unfaded card behaves as now. A null material is still just assigned. I go through m_cardMesh.material rather than value, so that the fade lands on the renderer's own instance and not on a material other cards may share. A test should pin down the swap at 0.6, a second Set at 0.6, and a swap after returning to 0.

@@ -167,9 +167,20 @@
 			if (m_cardMesh != null)
 			{
 				m_cardMesh.material = value;
-			}
-		}
-	}
+				// The fade lives in the material, so a new one has to be given it again. Reading
+				// the material back keeps the change on this renderer's own instance.
+				if (value != null && !Mathf.Approximately(WormholeFade, 0f))
+				{
+					SetWormholeFadeoutOnMaterial(m_cardMesh.material, true, WormholeFade);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The clamped strength last given to SetWormholeFade; the global fade is not included.
+	/// </summary>
+	public float WormholeFade { get; private set; }
 
 	protected void Awake()
 	{
@@ -212,6 +223,11 @@
 		ApplyWearToLabels(m_wearLabels, a_card.Rarity, a_card.Appearance, hashCode);
 		// The card is stored only after every component has been set.
 		m_card = a_card;
+		// The fade belongs to the template, so it carries over to the newly worn materials.
+		if (!Mathf.Approximately(WormholeFade, 0f))
+		{
+			SetWormholeFade(WormholeFade);
+		}
 	}
 
 	private void Clear()
@@ -305,6 +321,7 @@
 		// the keyword on while the strength sent is 0.
 		bool a_enabled = !Mathf.Approximately(a_strength, 0f);
 		a_strength = Mathf.Clamp01(a_strength);
+		WormholeFade = a_strength;
 		foreach (CardTemplateComponent component in m_components)
 		{
 			if (component.WearSprites != null)
